The mail details popup can apply a server reply to the wrong mail. If the player claims or deletes one mail and opens another before the reply arrives, the reply marks the newly shown mail as consumed, or closes it. The buttons also stay live while a request is on its way, so the same claim or delete can be sent twice.

Each reply should affect only the mail it was requested for. While a mail is waiting for its reply, neither button should be offered for it, even after reopening; a failed request should bring the buttons back.

The popup holds one MailData in its mail field, and everything works from that field. ClaimMail and DeleteMail read mail.mail_id when they send, but MailClaimed and MailDeleted receive only the ConnectionHandlerContext. When the reply arrives, MailClaimed sets consumed on whatever mail the field holds at that moment, and MailDeleted calls Hide without asking which mail is on screen. That is correct only if the player stays on the same mail for the whole round trip.

MailPopup keeps this view in a single public Details field, so the same popup is most likely reused for every mail. Take mails 41 and 42, both with an unclaimed reward. The player claims 41, closes the popup and opens 42, and then the successful reply for 41 comes in. Today mail is 42, so 42 becomes consumed although nobody claimed it, and 41 does not. On the next Update the claim condition fails for 42, its reward slot disappears and the delete button takes over. The player is then invited to delete a mail whose reward was never collected.

The delete path has the same cause with a milder result. If 41 is being deleted while 42 is open, the success reply hides 42 under the player's eyes. Rebuilding the list is still right in that case, because 41 really is gone, so closing the view and rebuilding the list need separate conditions.

The second weakness is the gap between tap and reply. Update picks the buttons from expiry, item and consumed only, so after a tap on claim the claim button stays active until the reply sets consumed. Two quick taps on mail 41 call ConnectionManager.Instance.ClaimMail twice with the same id. What the server makes of the second one I can't tell from here, but the popup has no reason to send it.

Both problems come from the popup not remembering what it has asked for, so I fix them together. Each send captures the mail in a local, target, and the callback is a lambda that hands that same mail to MailClaimed or MailDeleted. A pending list holds the mails whose reply is outstanding. With 41 and 42 again, the reply for 41 now marks 41 as consumed, the comparison with the shown mail fails, and 42 keeps its reward and its claim button.

A simple alternative is one boolean that is set on send and cleared on reply. It stops the double tap but does nothing for the misdirected reply, and it would also block the buttons of 42 while 41 is waiting, although the two have nothing to do with each other. Clearing it whenever a new mail is shown would let the player reopen 41 and send its claim again. Ignoring replies for a mail that is no longer on screen is no better, because a successful claim would then never be recorded on the claimed mail. Tracking per mail avoids all of these.

I compare mails by mail_id rather than by object. The delete path rebuilds the list through popup.Initialize(false), and that probably can bring fresh MailData objects for mails that are still waiting. A reopened 41 might then be a different object with the same id. For the same reason MailClaimed marks the captured mail and, when the ids match, the shown one too. If they are the same object, the second assignment changes nothing.

In Update I separate two questions that are currently answered together. Whether the reward can be claimed still decides the reward slot, by exactly the same condition as before. The buttons additionally depend on whether a request is pending: claim shows when the mail is claimable and nothing is pending, and delete shows when it is not claimable and nothing is pending. For an idle mail this gives the same two results as now. For a waiting mail both buttons are hidden while the reward stays visible as long as it is claimable.

Hiding both buttons, rather than only the one that was tapped, matters when a mail expires during its claim. Today the condition turns false at that moment and the delete button appears while the claim is still in flight, so the player can race a delete against it. With the pending check neither button appears until the claim is answered. After that, a success or the expiry leads to the delete button, because the mail is no longer claimable either way.

ClaimMail and DeleteMail also check the pending list themselves and return early, since the buttons change only on the next Update and a second tap could arrive before it. The mail goes into the list before the call is made, so a reply delivered immediately still finds its entry and clears it. Both callbacks clear the entry before looking at ctx.Success, so a failed request restores the buttons on the next Update and the player can try again.

The design does lean on the connection layer calling the handler for every outcome. The existing check on ctx.Success suggests that failures are reported, but I still have to check that timeouts and lost connections take the same route. If one of them ended silently, the mail would keep its buttons hidden for as long as this popup instance lives. I don't want to guard against that with a timer here, because a guessed limit could allow the very duplicate this prevents.

A test should hold back the replies and deliver them by hand. It should pin down that a claim on 41 answered while 42 is shown leaves 42 unconsumed and 41 consumed, and that a delete of 41 in the same situation rebuilds the list but leaves 42 open. It should also confirm that two calls to ClaimMail in a row send one request, that a failed reply brings the claim button back, and that reopening 41 before its reply shows neither button. The plain case, where the player stays on the mail, should still close the popup on a successful delete and switch to the delete button after a successful claim.

@@ -2,19 +2,26 @@
  * Full-screen view of a single mail, opened from a MailCard, with the same sender, expiry and
  * claim or delete logic as the card. Show fills the labels, runs Update once and only then
  * activates the object, so it never appears half-filled. While it is active, Unity calls Update
- * every frame to refresh the countdown and buttons. A successful delete hides the popup and
- * rebuilds the MailPopup list. A successful claim only marks the mail consumed, and the next
- * Update switches the buttons.
+ * every frame to refresh the countdown and buttons. The popup can be closed or show another mail
+ * before the server replies, so every reply is applied to the mail it was requested for, and a
+ * mail that waits for its reply offers neither button. A successful delete rebuilds the MailPopup
+ * list, and hides the popup if it still shows that mail. A successful claim only marks the mail
+ * consumed, and the next Update switches the buttons.
  */
 using CymeVik;
 using Connection;
 using MainMenu.ItemsEnumerable;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailDetailsPopup : MonoBehaviour
 {
     MailData mail;
+
+    // Mails with a claim or delete request that the server has not answered yet. Kept across Show
+    // and Hide, so that reopening a mail does not allow a second request for it.
+    readonly List<MailData> pending = new List<MailData>();
 
     public GameObject ClaimButton;
     public GameObject DeleteButton;
@@ -75,55 +82,90 @@
         {
             ExpireTime.text = string.Empty;
         }
-        if (!expired && mail.item != null && !mail.consumed)
+        bool claimable = !expired && mail.item != null && !mail.consumed;
+        if (claimable)
         {
             MailItem.gameObject.SetActive(true);
             // Unlike MailCard, the slot is initialized again on every call, with a new adapter
             // around the current mail's item each time.
             MailItem.Init(new RewardInfoSlotAdapter(mail.item), 0);
-            ClaimButton.SetActive(true);
-            DeleteButton.SetActive(false);
         }
         else
         {
             MailItem.gameObject.SetActive(false);
-            ClaimButton.SetActive(false);
-            DeleteButton.SetActive(true);
         }
+
+        // Both buttons stay hidden until the reply arrives, even if the mail expires meanwhile, so
+        // a delete can never overtake a claim.
+        bool waiting = IsRequestPending(mail);
+        ClaimButton.SetActive(claimable && !waiting);
+        DeleteButton.SetActive(!claimable && !waiting);
     }
 
 
     public void DeleteMail()
     {
-        ConnectionManager.Instance.DeleteMail(new DeleteMailContext(mail.mail_id, MailDeleted));
+        // A second tap can come before the next Update hides the buttons.
+        if (IsRequestPending(mail))
+            return;
+
+        MailData target = mail;
+        pending.Add(target);
+        ConnectionManager.Instance.DeleteMail(new DeleteMailContext(target.mail_id, ctx => MailDeleted(target, ctx)));
     }
 
     public void ClaimMail()
     {
-        ConnectionManager.Instance.ClaimMail(new ClaimMailContext(mail.mail_id, MailClaimed));
+        if (IsRequestPending(mail))
+            return;
+
+        MailData target = mail;
+        pending.Add(target);
+        ConnectionManager.Instance.ClaimMail(new ClaimMailContext(target.mail_id, ctx => MailClaimed(target, ctx)));
     }
 
 
 
-    void MailDeleted(ConnectionHandlerContext ctx)
+    // Compares ids, because a rebuilt list may hold a new object for the same mail.
+    static bool IsSameMail(MailData a, MailData b)
     {
+        return a.mail_id == b.mail_id;
+    }
+
+    bool IsRequestPending(MailData m)
+    {
+        return pending.Exists(p => IsSameMail(p, m));
+    }
+
+    void EndRequest(MailData m)
+    {
+        pending.RemoveAll(p => IsSameMail(p, m));
+    }
+
+    void MailDeleted(MailData deleted, ConnectionHandlerContext ctx)
+    {
+        EndRequest(deleted);
         if (ctx.Success)
         {
-            // Hides first, then rebuilds the list with the scroll kept, which also replaces the
-            // card that opened this popup.
-            Hide();
+            // Hides first, unless another mail is shown by now, then rebuilds the list with the
+            // scroll kept, which also replaces the card of the deleted mail.
+            if (IsSameMail(mail, deleted))
+                Hide();
             MailPopup popup = NavigationPanel.Instance.Mail;
             popup.Initialize(false);
         }
     }
 
-    void MailClaimed(ConnectionHandlerContext ctx)
+    void MailClaimed(MailData claimed, ConnectionHandlerContext ctx)
     {
+        EndRequest(claimed);
         if (ctx.Success)
         {
             // The button swap happens on the next per-frame Update, which now sees the mail as
-            // consumed.
-            mail.consumed = true;
+            // consumed. The shown mail is marked too if it is another object for the same mail.
+            claimed.consumed = true;
+            if (IsSameMail(mail, claimed))
+                mail.consumed = true;
         }
     }
 }
